The attachment creation tests promise in their summary that a group without a name or a file without a name is refused, but only a group name made of a single space is ever tried. A missing file name is never sent, so that rule could break without any test noticing. Please cover it: a request in which one of two files has a null or blank name must be refused with a validation error, wherever that file stands, and must leave no group link stored for the person. A null group name should be covered as well. All existing checks stay.

The class summary states two refusals: a group without a name, and a file without a name. The body backs only the first, and only in one form. After the successful creation the test sets the group name to a single space and expects a ValidationException. Both files in that request are properly named, because the loop that builds them runs over letter.txt and labs.txt and nothing else. So the second half of the promise is only prose at the moment.

That matters because the two rules are probably checked separately in the service: one concerns the group, the other each element of AttachmentsToCreateList. A regression in the per-file rule would leave the present test green. The group rule has a smaller hole too, since a space and a null are different inputs, and only the space is tried.

I want the file case in a test of its own and not appended to the existing one. The existing method is about a successful creation, and its request has already been stored by the time the refusal is checked. A link for that person therefore exists, and I could not ask whether a refusal leaves nothing behind. With a fresh person uid the question has a clean answer: no link found for that person. The null group name is different. It only needs one more assignment and one more assertion on the request already at hand, so it belongs right after the space case.

Both tests then need the same kind of request, so I move its construction into a private helper that takes the three uids and the file names. The gain is more than fewer lines. The request that succeeds and the one that is refused come from the same code and differ only in a file name, so a refusal can hardly be blamed on a forgotten type uid or content type. The comment about the shared type uid and the link's person and visit uids moves along with the construction.

One detail in the loop needs care. The content is currently Encoding.UTF8.GetBytes(name), and with a null name that call throws ArgumentNullException while the request is still being built, before the service is reached. The helper therefore falls back to a fixed text when the name is null. For labs.txt nothing changes: the content is still the name, 8 bytes, so the existing size assertion and its comment hold. For a null name the content is the 7 bytes of the fallback, and for a space it is 1 byte, so a nameless file always has some content and the name is the only thing it lacks.

Two cases are enough for the new test. In the first, the names are null and labs.txt, so the bad file comes first. In the second they are letter.txt and a space, so it comes last. Together they cover both forms of a missing name and both positions, and a check that looked only at the first file would fail the second case. Under the present lines neither request is ever sent; under the new ones each must end in a ValidationException. I keep it at two because every case starts its own host.

The assertion on storage deserves an honest reading. The context handed to the service is never saved by the test, so finding no link shows that the service does not write on its own before refusing. It does not show what a caller would store by saving that context after the exception, and I do not want to pin that here. I expect the null file name to reach the validation and not fail earlier on something like splitting off the extension, but that still has to be checked against the service.

The opening comment speaks of one request and a single test, which stops being true, so it has to describe both. The summary also gains the point about no link being stored. Every existing assertion stays as it is, and only test code is affected.

@@ -1,7 +1,8 @@
 /*
- * Sends one group request with two files to the attachment creation service from an initialised
- * composition root. The test saves the caller's context itself after the call, then checks the
- * stored link, group and files through a new context.
+ * Sends group requests with two files to the attachment creation service from an initialised
+ * composition root. One test saves the caller's context itself after the call, then checks the
+ * stored link, group and files through a new context. The other leaves one of the two files
+ * without a name and checks that the request is refused and no link is stored.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Attachments made through the start's container: one group of the attachment type, linked to the patient and
     /// visit, holding each file with its content; a group without a name or a file without a name is refused.
+    /// A request refused for a file's name leaves no link stored.
     /// </summary>
     [Collection("Start")]
     public class AttachmentCreationTests
@@ -34,13 +36,7 @@
                 scope.Initialize(host.RuntimeContext.DBConnection);
                 var creator = scope.GetService<IAttachmentCreationService>();
                 Guid type = Guid.NewGuid(), person = Guid.NewGuid(), visit = Guid.NewGuid();
-                // The group and its files carry the same attachment type uid, and the person and
-                // visit uids go to the group link.
-                var request = new AttachmentGroupCreationData { AttachmentTypeUid = type, AttachmentGroupName = "Outside records", PersonUid = person, VisitUid = visit };
-                foreach (var name in new[] { "letter.txt", "labs.txt" })
-                {
-                    request.AttachmentsToCreateList.Add(new AttachmentCreationData { AttachmentTypeUid = type, FullFileName = name, AttachmentContentType = "text/plain", ByteContent = Encoding.UTF8.GetBytes(name) });
-                }
+                var request = CreateRequest(type, person, visit, "letter.txt", "labs.txt");
                 var context = new ObjectContext();
                 creator.CreateAttachments(context, request);
                 context.SaveChanges();
@@ -65,7 +61,41 @@
                 // ValidationException.
                 request.AttachmentGroupName = " ";
                 Assert.Throws<ValidationException>(() => creator.CreateAttachments(new ObjectContext(), request));
+                // No group name at all is refused in the same way.
+                request.AttachmentGroupName = null;
+                Assert.Throws<ValidationException>(() => creator.CreateAttachments(new ObjectContext(), request));
             }
+        }
+
+        [Theory]
+        [InlineData(null, "labs.txt")]
+        [InlineData("letter.txt", " ")]
+        public void AFileWithoutANameIsRefused(string firstName, string secondName)
+        {
+            using (var host = ServerHost.Start(TextWriter.Null))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                scope.Initialize(host.RuntimeContext.DBConnection);
+                var creator = scope.GetService<IAttachmentCreationService>();
+                var person = Guid.NewGuid();
+                var request = CreateRequest(Guid.NewGuid(), person, Guid.NewGuid(), firstName, secondName);
+                Assert.Throws<ValidationException>(() => creator.CreateAttachments(new ObjectContext(), request));
+                // The service has not written anything by itself before refusing.
+                Assert.Empty(new RelAttachmentGroupFactory(new ObjectContext()).Find("PersonUid = {0}", person));
+            }
+        }
+
+        private static AttachmentGroupCreationData CreateRequest(Guid type, Guid person, Guid visit, params string[] fileNames)
+        {
+            // The group and its files carry the same attachment type uid, and the person and
+            // visit uids go to the group link.
+            var request = new AttachmentGroupCreationData { AttachmentTypeUid = type, AttachmentGroupName = "Outside records", PersonUid = person, VisitUid = visit };
+            foreach (var name in fileNames)
+            {
+                // A file with a null name still gets content, so the name is all that it lacks.
+                request.AttachmentsToCreateList.Add(new AttachmentCreationData { AttachmentTypeUid = type, FullFileName = name, AttachmentContentType = "text/plain", ByteContent = Encoding.UTF8.GetBytes(name ?? "no name") });
+            }
+            return request;
         }
     }
 }
